When two ECM views have the same display name, the view lookup lists them with identical labels unless "Display Ids" is checked, so a user cannot tell which one they are picking. Views that share a display name should show their view name in the label even with that option off. Uniquely named views, all lookup values and the output with the option on should stay as they are.

MakeViewLookupValue sets Name to view.DisplayName and Value to view.ViewName, and appends the bracketed view name only when settings.DisplayIds is true. That decision is made for the whole list at once and never considers whether a particular DisplayName is unique. With DisplayIds off, two views with the same DisplayName therefore become two entries that differ only in Value, which the person choosing from the list probably does not see.

The check box already works around this, but it adds the bracketed name to every label, and the user has to suspect a clash before turning it on. A second check box would have the same weakness, and it would also raise the question of how settings saved without it behave. I prefer to add the view name automatically, only where the display name is ambiguous. The bracket format already exists, so the labels stay consistent with those DisplayIds produces.

MakeViewLookupValue sees one view at a time, so the clash has to be detected in LookupValuesAsync. I materialise the result of NonNull() into a list, because it is now read twice, and index it with ToLookup on DisplayName. A view shares its name when its group holds more than one element, and that fact goes to MakeViewLookupValue as a bool. ToLookup comes from System.Linq, which the query already uses, and it accepts a null key, so a view without a DisplayName does not make the lookup throw. A Dictionary keyed on DisplayName would throw in that case.

Take three views in this order: "Invoices" with inv_b, "Archive" with arc, and "Invoices" with inv_a, with DisplayIds off. The present code gives the labels "Archive", "Invoices", "Invoices", and because OrderBy is stable, inv_b stays ahead of inv_a. The new code gives "Archive", "Invoices [inv_a]", "Invoices [inv_b]". The order of the two clashing entries changes because the sort key is the finished label, and the comment above the query has to say so for both reasons a label can carry the bracket. With DisplayIds on, the condition is already true for every view, so the labels and their order are the same as today. The opening comment and the summary of MakeViewLookupValue also need to mention the shared-name case.

The comparison is exact, so "Invoices" and "invoices" count as different names, which is reasonable because the user can see the difference. If the same view came back twice, both entries would still read the same, but they would also carry the same Value, so either choice is correct. Value never changes, so a selection saved by value keeps working; whether anything stores the label instead still has to be checked. Tests should pin down the three-view example with DisplayIds off and on, and a list of unique names whose labels stay free of brackets.

@@ -1,7 +1,8 @@
 /*
  * Lists the views known to the ECM client as lookup values, with each view's display name as the
  * label and its view name as the value. A single check box setting, declared and read by the
- * nested Settings class, can append the view name to each label. LookupValuesAsync loads that
+ * nested Settings class, can append the view name to each label. Views that share a display name
+ * get the view name appended whatever the setting says. LookupValuesAsync loads that
  * setting, borrows a pooled connection from the connector, fetches the views with GetViews(true),
  * and converts and sorts them. Any failure or exception becomes an Error result, and the
  * connection is disposed in the finally block.
@@ -63,10 +64,19 @@
                     return new LookupValuesResult(StatusCodes.Error, viewsResult.ErrorMessage);
                 }
 
-                // MakeViewLookupValue runs before OrderBy, so when DisplayIds is on, the sort key
-                // includes the bracketed view name.
-                var views = viewsResult.Value.NonNull()
-                    .Select(view => MakeViewLookupValue(view, settings))
+                var allViews = viewsResult.Value.NonNull().ToList();
+
+                // Display names need not be unique, so the views are grouped by display name to
+                // find the ones whose plain labels would be identical.
+                var viewsByDisplayName = allViews.ToLookup(view => view.DisplayName);
+
+                // MakeViewLookupValue runs before OrderBy, so when DisplayIds is on or a display
+                // name is shared, the sort key includes the bracketed view name.
+                var views = allViews
+                    .Select(view => MakeViewLookupValue(
+                        view,
+                        settings,
+                        viewsByDisplayName[view.DisplayName].Count() > 1))
                     .OrderBy(view => view.Name)
                     .ToList();
 
@@ -85,10 +95,10 @@
 
         /// <summary>
         /// Builds one lookup value. For a view with DisplayName "Invoices" and ViewName "inv", Name
-        /// becomes "Invoices [inv]" when DisplayIds is checked and "Invoices" otherwise, while
-        /// Value is "inv" either way.
+        /// becomes "Invoices [inv]" when DisplayIds is checked or another view is also called
+        /// "Invoices", and "Invoices" otherwise, while Value is "inv" either way.
         /// </summary>
-        private static LookupValue MakeViewLookupValue(ViewLevelInfo view, Settings settings)
+        private static LookupValue MakeViewLookupValue(ViewLevelInfo view, Settings settings, bool sharesDisplayName)
         {
             LookupValue lookupValue = new LookupValue
             {
@@ -96,7 +106,8 @@
                 Value = view.ViewName
             };
 
-            if (settings.DisplayIds)
+            // Without the view name, views with the same display name could not be told apart.
+            if (settings.DisplayIds || sharesDisplayName)
             {
                 lookupValue.Name += " [" + view.ViewName + "]";
             }
